Let callers read the per-ten-thousand combat ratios of a fighting character directly as fractions. Today only the raw ints are exposed, so whoever uses one must know the scale and convert it, which is easy to get wrong. Existing properties and serialized data must stay unchanged.

The ratio fields hold ints on a scale where 5000 stands for 0.5 and 10000 for 1.0, but that rule lives only in a comment. A property such as RestrainInjuredRatio hands back the stored int as it is, so the scale becomes each consumer's problem. The actor setup code already does this for MpCostRatio, multiplying it by 0.0001f itself. Every further ratio that gets used needs the same factor repeated, and a missed or mistyped one still compiles.

I want the class that documents the scale to apply it too. Changing the existing properties to return floats would break the callers that read ints, and the setup code would end up scaling twice. So I keep them and put read-only float properties beside them, one for each of the six ratios. They have no setter, because a second way to write the same field would raise rounding questions that nobody needs. SpRecoverInterval gets no counterpart, since its unit is not established here and a fraction would be a guess.

The divisor is a single float constant. Its type matters: with an int divisor, 5000 / 10000 would be 0, and every ratio below 100% would vanish. With 10000f, a stored 5000, which a caller can only read as 5000 today, also reads as 0.5. A stored 12500 reads as 1.25, because I do not clamp: a ratio above 100% may be legitimate, and limiting it is not this bean's decision. Zero stays 0, and a negative value keeps its sign.

The new properties compute from the fields on each read, so they follow any later assignment and hold no state that would have to be serialized. A test should set each raw ratio to a different value and check its own fraction, which catches a property wired to the wrong field. It should also include a value under 10000 to pin down the float division, and one above it to show that nothing is capped.

@@ -35,6 +35,11 @@
 	private int _mpRecoverSpeed;
 	private int _mpHurtRecover;
 	private int _mpHitRecover;
+	/// <summary>
+	/// The stored value that stands for 1.0 in per-ten-thousand fields. A float, so that dividing
+	/// by it keeps the fractional part.
+	/// </summary>
+	private const float RATIO_BASE = 10000f;
 	/// <summary>
 	/// Per-ten-thousand fields divide by 10000: a stored 5000 stands for 0.5 (50%) and 10000 for
 	/// 1.0 (100%).
@@ -300,6 +305,18 @@
 	}
 
 	/// <summary>
+	/// Read-only fraction views of the per-ten-thousand ratios: a stored 5000 reads as 0.5. Values
+	/// are not clamped, and these are not written to the wire. SpRecoverInterval has no view here
+	/// because its unit is not set by this class.
+	/// </summary>
+	public float MpCostFraction { get { return _mpCostRatio / RATIO_BASE; } }
+	public float SpRecoverSpeedFraction { get { return _spRecoverSpeedPct / RATIO_BASE; } }
+	public float SpDashCostFraction { get { return _spDashCostPct / RATIO_BASE; } }
+	public float SpDefenceCostFraction { get { return _spDefenceCostPct / RATIO_BASE; } }
+	public float SpCostFraction { get { return _spCostRatio / RATIO_BASE; } }
+	public float RestrainInjuredFraction { get { return _restrainInjuredRatio / RATIO_BASE; } }
+
+	/// <summary>
 	/// Returns the live list; edits made through it change what Serialize writes next.
 	/// </summary>
 	public List<SkillInfo> GetActiveSkills() {
